The quick-selection filter grid accepts a drop whenever a row lands before or after another row, even while the grid is sorted by a column. In that state the sort decides where rows appear, so the drop is shown as allowed although the row will not stay where the user puts it. We want a setting on the drag-drop manager that refuses all drops while its grid is sorted or grouped, with the usual prohibited feedback. It must be off by default, so that existing screens keep behaving as they do today.

The decision in OnDragOver rests on a single question: is e.DropTargetType in _permittedDropTargetTypes? That list holds InsertRowsBefore and InsertRowsAfter, so any drop between rows goes to AllowDropItems. Nothing in that condition looks at the state of the grid the rows are dropped into.

That is fine for an unsorted grid, where the position between two rows means something. Once the user sorts by a column, the grid arranges its rows by that column and the insert position no longer determines what is displayed. The user sees an allowed drop, lets go, and the row most likely shows up wherever the sort puts it. The underlying list may still have changed its order, which only becomes visible once the sort is cleared, and that is arguably more confusing than a refusal.

I want this as an opt-in property, RefuseDropWhenSorted, and not as a new fixed rule. Some screen may rely on reordering the underlying list while a sort is active, and I can't rule that out from this class. A plain bool auto-property starts out false, which gives exactly today's decision, and it can be set in markup like any other simple property. I considered making it a dependency property so it could be bound, but that is more machinery than an on/off choice per screen needs, and it can be added later if a binding is ever wanted.

To answer the sorting question I need the grid. RegisterForEvents already receives the GridControl, so I keep that reference in _attachedGrid and release it in UnRegisterFromEvents. I prefer this to digging the grid out of the event arguments, because those also carry a SourceManager, and in a drag between two grids the source's sorting is irrelevant. What matters is the grid this manager is attached to. The reference is stored before the DragOver handler is added and cleared after the handler is removed, so the handler always has a grid to ask while it is subscribed through this pair of methods.

The check itself is SortInfo.Count greater than zero. The grid keeps its group columns in that same collection, so a grouped grid counts as sorted too. I think that is right here: grouping orders the rows by the group column, and a drop between two rows is just as misleading there. Since this is a visible consequence of the setting, I state it in the property's documentation so nobody has to discover it by trying.

I put the combined rule into IsDropPermitted, so the handler keeps its simple two-way choice. The drop target type is tested first and the sorting second, and both refusals end up on the same branch. A sort-based refusal therefore gets the same prohibited feedback as an unsuitable drop target, and I don't need a second kind of refusal. The header comment says when drops are allowed, so it has to mention the optional condition as well.

Take a grid sorted by one column, so SortInfo.Count is 1, and a row dragged to an InsertRowsBefore position. Under the present condition Contains returns true and AllowDropItems runs. With the new rule and RefuseDropWhenSorted set to true, IsDropPermitted returns false and the drop is refused. With the property left at false, the same drag still yields true. If the user clears the sort, the count is 0 and the drop is permitted again even with the setting on. A target type outside the list gives false in every one of these cases, as it does now.

Because the collection is read on each DragOver, a sort that changes between two drags, or even during one, is picked up without subscribing to any further grid event. One limit remains: only sorting known to the grid is seen. If the bound collection arrives already ordered by its view model, SortInfo stays empty and drops are still permitted. That seems acceptable, since in that case the grid itself does not override the position.

A test should pin down the default first: with the property untouched, a sorted grid still permits both insert positions. Then, with the setting on, it should cover a sorted grid, a grouped grid and an unsorted one, expecting refusal, refusal and permission for InsertRowsAfter. One more case worth having is detaching the manager and attaching it to a different grid, to confirm that the new grid's sorting decides and not the old one's.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-drop manager for the filter quick-selection grid that allows drops only when rows are
- * inserted before or after another row. Every other drop target is refused. For each DragOver it
- * also sets the drag-drop destiny attached property on the source view, which gives visual
- * feedback for the allowed or prohibited state.
+ * inserted before or after another row. Every other drop target is refused. Optionally, all drops
+ * are refused while the grid is sorted, because the sort then decides where the rows appear. For
+ * each DragOver it also sets the drag-drop destiny attached property on the source view, which
+ * gives visual feedback for the allowed or prohibited state.
  */
 using System.Collections.Generic;
 using DevExpress.Xpf.Grid;
@@ -16,6 +17,14 @@
     public class FilterQuickSelectionDragDropManager
         : GridControlDragDropManagerWithDataContextBase<IListViewModel>
     {
+        /// <summary>
+        /// Gets or sets whether every drop is refused while the grid is sorted. A sorted grid places
+        /// its rows by the sort, so a row dropped between two others would not stay there. Grouping
+        /// counts as sorting, because the grid keeps its group columns in the same collection.
+        /// The default is false, which permits drops regardless of the sorting.
+        /// </summary>
+        public bool RefuseDropWhenSorted { get; set; }
+
         protected override void OnDataContextAttached(IListViewModel attachedContext) { }
 
         protected override void OnDataContextDetached(IListViewModel detachedContext) { }
@@ -23,6 +32,9 @@
         protected override void RegisterForEvents(GridControl control)
         {
             base.RegisterForEvents(control);
+            // Kept so that the drag handler can look at the sorting of the grid it serves.
+            _attachedGrid = control;
+
             // The handler is added after base registration and removed after base unregistration,
             // which keeps it paired with the base event wiring.
             DragOver += OnDragOver;
@@ -32,13 +44,30 @@
         {
             base.UnRegisterFromEvents(control);
             DragOver -= OnDragOver;
+            _attachedGrid = null;
+        }
+
+        private bool IsDropPermitted(DropTargetType dropTargetType)
+        {
+            // For example, a drop onto a row itself rather than between rows is not in the list
+            // and is denied.
+            if (!_permittedDropTargetTypes.Contains(dropTargetType))
+            {
+                return false;
+            }
+
+            return !RefuseDropWhenSorted || !IsGridSorted();
+        }
+
+        private bool IsGridSorted()
+        {
+            // Read anew for each DragOver, so a changed sort takes effect at once.
+            return _attachedGrid != null && _attachedGrid.SortInfo.Count > 0;
         }
 
         private void OnDragOver(object sender, GridDragOverEventArgs e)
         {
-            // For example, a drop onto a row itself rather than between rows is not in the list
-            // and is denied.
-            if (_permittedDropTargetTypes.Contains(e.DropTargetType))
+            if (IsDropPermitted(e.DropTargetType))
             {
                 AllowDropItems(e);
             }
@@ -73,5 +102,10 @@
             DropTargetType.InsertRowsBefore,
             DropTargetType.InsertRowsAfter
         };
+
+        /// <summary>
+        /// The grid this manager is registered with, or null while it is not registered.
+        /// </summary>
+        private GridControl _attachedGrid;
     }
 }
